The processor that supplies default-rule data for shipping detail history is more repetitive and nested than its job needs. The pick detail and detail history setters each spell out the same construction to register one record under its type. The primary data lookup wraps its whole database fallback, including a negated type check, inside a null test, and repeats the same order and line keys for table after table. Please remove the repetition and flatten the lookup so that adding a table or source record is easy to get right. Results, exceptions and public members must stay exactly as they are.

Two things make this processor harder to read than it should be. SetShippingPickDetailData and SetShippingOrderDetailHistoryData both build a one-entry dictionary by hand and pass it to CommonMethod.DefAddRange, and the only difference between them is the type named in typeof. GetPrimaryData then hides a simple sequence, registered data first, database second, null otherwise, under an outer null test with a negated type check nested inside it. Neither is a bug, but both are places where the next addition is likely to be a careless copy.

The setter repetition matters because the key and the value are written separately. Someone adding another record could copy the block, change the parameter type and forget the typeof, and it would still compile, because the dictionary value is just an object. The record would then sit under the wrong type and a default rule would probably find nothing, or find the wrong thing. I want the key to follow from the record itself, so that the two cannot drift apart.

So I add a small private generic method, MergeRecordIntoFromDatas, that takes the record and uses typeof(TRecord) as the key. Type inference does the rest: called from the pick setter, TRecord is shipping_pick_detail, and from the history setter it is shipping_detail_history. These are the same keys that are written out today. I deliberately do not use record.GetType(), because that would change the key if an instance of a derived or proxy class came in, and it would throw for a null record, where the present code simply stores null under the declared type.

I leave the SetConditionProcessorData call in each setter instead of folding it into the new method. That method comes from elsewhere, and if it is generic or overloaded, calling it through an unconstrained type parameter could bind differently or fail to compile. Keeping the call where the parameter has its concrete type avoids the question. It also preserves the order: the condition processor receives the record first, and fromDatas is merged afterwards. SetCustomerData stays outside this, since customer data adds nothing to fromDatas.

For GetPrimaryData I return orderData as soon as it is not null. What follows is then only the fallback, and the type check can be stated positively: if the item is a shipping_detail_history, go into the switch, otherwise reach return null at the end. Today the last line returns orderData, and it is reached only when registered data was found, which one has to work out by following the nesting. Every route through the switch returns or throws, so return null is reached only for an item of another type.

Moving the switch into a separate loading method would also work, but it would split one short decision across two methods and hardly save anything. A table of delegates keyed by name would be heavier still, and it would need its own answer to the unknown-name case. Keeping the switch leaves each table beside the entity it loads, which is the useful part of this code.

Within the switch, detail.SHIPPING_ORDER_ID is repeated in all seven header and line cases, and detail.ORDER_LINE_ID in the three line cases. I read them once into orderId and lineId, with var so that the arguments given to crud.GetByID keep their static types. The header cases then visibly take orderId alone and the line cases take orderId followed by lineId. The argument order matters for a composite key, so it must stay order first, line second. The pick case is keyed by PICK_ID and is used once, so a local would gain nothing there.

Take a history row with order id 1001 and line id 3, with nothing registered for the requested table. For the name "shipping_detail_lot", the present code upper-cases it, matches SHIPPING_DETAIL_LOT and calls GetByID of shipping_detail_lot with 1001 and 3. The new code makes the same call through the two locals. If the item is a SkuEditDTO instead, the present code returns null from the negated check, and the new code skips the block and returns null at the end, without touching crud in either case.

The edge cases keep their order too. Registered data still wins before the item type is examined, so a registered object comes back even for an item that is not a history row. The type check still comes before ToUpper, so an unlisted name with a foreign item gives null, while the same name with a history row still raises the BusinessException carrying the name as it was passed in. The two callers I know of, in the shipping processor and the outbound shipping info code, resolve the class through unity, and no public signature changes for them.

A test should pin down the keys and the precedence. I would check that each of the two setters leaves its record in fromDatas under its declared type. For the lookup I would check that registered data is returned without a crud call, that a lower-case table name still loads, that line tables receive both ids in order, that another item type yields null, and that an unlisted table name still throws.

@@ -55,19 +55,13 @@
             SetConditionProcessorData(data);
             // The pick detail is stored under its own type so it can act as a source for default
             // values.
-            fromDatas = CommonMethod.DefAddRange(fromDatas, new Dictionary<Type, object>() 
-            {
-                { typeof(shipping_pick_detail), data }
-            });
+            MergeRecordIntoFromDatas(data);
         }
 
         public void SetShippingOrderDetailHistoryData(shipping_detail_history data)
         {
             SetConditionProcessorData(data);
-            fromDatas = CommonMethod.DefAddRange(fromDatas, new Dictionary<Type, object>()
-            {
-                { typeof(shipping_detail_history), data }
-            });
+            MergeRecordIntoFromDatas(data);
         }
 
         public void SetSkuData(SkuEditDTO sku)
@@ -89,43 +83,54 @@
             SetConditionProcessorData(customer);
         }
 
+        /// <summary>
+        /// Merges a single record into fromDatas, keyed by its declared type.
+        /// </summary>
+        private void MergeRecordIntoFromDatas<TRecord>(TRecord record)
+        {
+            fromDatas = CommonMethod.DefAddRange(fromDatas, new Dictionary<Type, object>()
+            {
+                { typeof(TRecord), record }
+            });
+        }
+
 
         protected override object GetPrimaryData<T>(T item, string tableName)
         {
             // The lookup key is the requested table name itself, so each table can have its own
             // registered data.
             var orderData = GetPrimaryDataByProcessorDataKey(tableName);
-            if (orderData == null)
+            if (orderData != null)
             {
-                // Database fallback reads keys from a shipping_detail_history row; any other item
-                // type gets null.
-                if (!(item is shipping_detail_history detail))
-                {
-                    return null;
-                }
+                return orderData;
+            }
 
+            // Database fallback reads keys from a shipping_detail_history row; any other item
+            // type gets null.
+            if (item is shipping_detail_history detail)
+            {
+                var orderId = detail.SHIPPING_ORDER_ID;
+                var lineId = detail.ORDER_LINE_ID;
 
                 // Upper-casing lets table names match in any letter case.
-                string upperTableName = tableName.ToUpper();
-
-                switch (upperTableName)
+                switch (tableName.ToUpper())
                 {
                     case "SHIPPING_ORDER":
                         // Header-level tables load by SHIPPING_ORDER_ID only.
-                        return crud.GetByID<shipping_order>(detail.SHIPPING_ORDER_ID);
+                        return crud.GetByID<shipping_order>(orderId);
                     case "SHIPPING_TRADE_PARTNER":
-                        return crud.GetByID<shipping_trade_partner>(detail.SHIPPING_ORDER_ID);
+                        return crud.GetByID<shipping_trade_partner>(orderId);
                     case "SHIPPING_TRANSPORT":
-                        return crud.GetByID<shipping_transport>(detail.SHIPPING_ORDER_ID);
+                        return crud.GetByID<shipping_transport>(orderId);
                     case "SHIPPING_UDF":
-                        return crud.GetByID<shipping_udf>(detail.SHIPPING_ORDER_ID);
+                        return crud.GetByID<shipping_udf>(orderId);
                     case "SHIPPING_ORDER_DETAIL":
                         // Line-level tables add ORDER_LINE_ID to the order id.
-                        return crud.GetByID<shipping_order_detail>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
+                        return crud.GetByID<shipping_order_detail>(orderId, lineId);
                     case "SHIPPING_DETAIL_LOT":
-                        return crud.GetByID<shipping_detail_lot>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
+                        return crud.GetByID<shipping_detail_lot>(orderId, lineId);
                     case "SHIPPING_DETAIL_UDF":
-                        return crud.GetByID<shipping_detail_udf>(detail.SHIPPING_ORDER_ID, detail.ORDER_LINE_ID);
+                        return crud.GetByID<shipping_detail_udf>(orderId, lineId);
                     case "SHIPPING_PICK_DETAIL":
                         // SHIPPING_PICK_DETAIL is served from the v_shipping_pick_list entity,
                         // keyed by PICK_ID.
@@ -136,7 +141,8 @@
                         throw new BusinessException(string.Format(C.R("Outbound_001250"), C.R("Outbound_Wave_000268"), tableName));
                 }
             }
-            return orderData;
+
+            return null;
         }
     }
 }
